Saving alerts for a batch that already has stored rows silently loses new alerts. Today the save decides for the whole batch at once: if any row with that batch id exists, every incoming alert is treated as an update, and an alert with no matching stored row is neither updated nor created. The call still returns true and raises AlertReceived, so nobody learns that data was dropped. Each incoming alert should instead be updated when a stored row of the batch matches it and created otherwise. Fully new batches and fully matching batches should behave as they do now.

SaveAlertDetails opens a transaction and reads the stored rows whose BatchId equals the batchId parameter. The read is deferred and null-tolerant. The method then makes one decision for the whole call: if `alertDetailsFromDB.Any()` is true it enters the update branch, otherwise the create branch. In the update branch each input alert is looked up with `FirstOrDefault` on EventId, EventSource and TrapId. When the lookup finds a row, the row is updated. When it finds nothing, the alert is skipped. The comment above the branch states this outright: an input alert with no matching row is neither updated nor created.

The cause is that "does this batch exist" and "does this alert exist" are treated as one question. Take stored rows for events 1 and 2 in batch B1, and an input of events 2 and 3 for B1. Today event 2 is updated, event 3 is dropped, the commit succeeds, the method returns true and AlertReceived goes out. Event 3 only reaches storage if the whole batch is later saved against an empty batch, and for an existing batch that never happens. So the loss is permanent. It is also silent, because the only trace is a debug line saying "Update alerts[2]".

I want the decision made per alert. An alert with a matching stored row goes through UpdateExistingAlertDetails and ProcessBsodAlertDetails, as today. An alert without one goes through the same steps as today's create branch: CreateNewAlertDetails, CreateNewAlertRecommendations with the back-reference, ProcessBsodAlertDetails, then the repository Create. Under the new rules the B1 example updates event 2 and creates a row for event 3. A call for batch B2 with no stored rows and input events 5 and 6 still creates two rows, as today. A call whose input all matches stored rows still only updates, as today.

I run the matching in a first pass and the writes in a second, rather than just hanging an else on the existing update loop. With separate passes I know both counts before writing anything. That lets me keep the two existing debug messages, "Update alerts[n] for batch ... with enqueue[...]" and "Create alerts[n] for batch ... with enqueue[...]", in their current wording, each carrying the number of alerts actually routed that way. The matched pairs are held as `Tuple<DomainModel.AlertDetails, Entities.AlertDetails>`. That type comes from System, which is already imported. I avoid value tuples so I don't depend on a newer language level than the file otherwise shows. One small difference follows: an empty input used to log "Create alerts[0]", or "Update alerts[0]" when the batch had stored rows, and now logs neither message. Both are debug messages.

The stored rows of the batch are now read once with `ToList()`, and `?? new List<Entities.AlertDetails>()` covers a null from Read(). Today a null from Read() sends control to the create branch. With an empty list every alert is unmatched, so every alert is still created and the result is the same. Reading into a list matters for a second reason. Today each `FirstOrDefault` enumerates the deferred sequence again, so later lookups can see changes made by earlier updates in the same call. The clearest case is UpdateExistingAlertDetails replacing BatchId when the incoming alert carries a different non-blank one. With one list, every alert is matched against the rows that existed when the call started. Rows created in this call are never candidates for matching. The entities in the list are the same instances Read() returned, so updating them in place should still be picked up at commit, just as the current comment about no repository Update call assumes. That probably holds for the unit of work's change handling and is worth checking in a test.

I keep the `x.BatchId == batchId` term in the match predicate. It repeats the list's filter, and because matching now finishes before any update runs, it can never exclude a row that the filter let in. The comment beside it says it repeats the filter, and that stays true.

I move the creation steps into a small private instance method, AddNewAlertDetails, that takes the alert, isEnqued, isManualAlert and isSkip. It must be an instance method because ProcessBsodAlertDetails and UnitOfWork are instance members. It keeps the order the create branch uses today: the parent is built, its recommendations are linked, any BSOD child is registered, then the parent is created. Like the other helpers, it opens no transaction. It runs inside the caller's.

One edge case needs a deliberate choice: the BatchId of a newly created row. CreateNewAlertDetails takes BatchId from the alert, not from the batchId parameter used for the lookup, and the existing create branch already relies on that. An unmatched alert in an existing batch therefore gets its own BatchId. That is usually the same batch, but not always. I leave it that way so the two ways of reaching creation behave identically. I keep the note about it next to the helper's CreateNewAlertDetails call.

Duplicates in the input keep their current outcome. Two input alerts with the same key that both match one stored row both update that row, and the later one's values win. Two input alerts with the same key and no stored row both become new rows, exactly as the create branch does today for a batch with no rows. The input is enumerated once for matching, where the old code called `alertDetails.Count()` in its log and then enumerated again in the loop.

The failure behaviour stays as it is. UpdateExistingAlertDetails still dereferences the stored row's AlertRecommendations without a check. A stored alert without recommendations still throws, the catch logs the message and rolls back, and the method returns false. That comment stays accurate, and because every update runs before any create, no row of the same call has been queued for creation when it throws. The commit, the AlertReceived raise after it and both return paths keep their current form. The asynchronous wrapper passes the same five arguments, and the signature does not change, so nothing outside the method needs to change.

Two comments would become false and need mending. The file header says SaveAlertDetails "either updates the matching rows of a batch or creates new rows". It should say the choice is per alert and list the new helper beside the builders. UpdateBatchId says its lookup is "the same deferred" lookup as in SaveAlertDetails. That is no longer true, because SaveAlertDetails now reads into a list while UpdateBatchId still enumerates the deferred sequence directly in its foreach. I leave UpdateBatchId's own behaviour alone, since renaming a batch is not part of this problem.

Tests should cover four cases. First, the mixed case: stored events 1 and 2 in B1, input events 2 and 3, result is one update and one new row for event 3, return true. Second, a batch with no stored rows still creates every input alert with its recommendations and BSOD child. Third, a fully matching input creates nothing and updates every row. Fourth, a null from Read() creates everything. A further case should check that an unmatched alert carrying a BSOD bug check code gets its BSOD child linked to the new row. Another should check that a failure on a created row rolls back the rows updated in the same call, so the batch is never half saved.

@@ -3,10 +3,11 @@
  * from several tables by age. SaveAlertDetails, UpdateBatchId and every purge method share one
  * pattern. Each calls BeginTransaction, reads through a UnitOfWork repository, changes or deletes
  * rows, then calls CommitTransaction. On an exception it logs the message, calls
- * RollbackTransaction and returns false. When saving, SaveAlertDetails either updates the matching
- * rows of a batch or creates new rows, using the static builders and ProcessBsodAlertDetails as
- * helpers. Those helpers open no transaction of their own, so they must run inside the one the
- * caller opened. After a successful save, an AlertReceived event goes to _agent.
+ * RollbackTransaction and returns false. When saving, SaveAlertDetails decides per alert: an alert
+ * that matches a stored row of the batch updates that row, and any other alert becomes a new row.
+ * It uses the static builders, AddNewAlertDetails and ProcessBsodAlertDetails as helpers. Those
+ * helpers open no transaction of their own, so they must run inside the one the caller opened.
+ * After a successful save, an AlertReceived event goes to _agent.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -45,52 +46,55 @@
                 // The transaction is opened before the read so that the lookup and all creates or
                 // updates below belong to one unit that commits or rolls back together.
                 UnitOfWork.BeginTransaction();
-                // The ?. means a null from Read() leaves alertDetailsFromDB null, which sends
-                // control to the create branch. Where is deferred, so Any and each later
-                // FirstOrDefault enumerate the filtered sequence again.
-                var alertDetailsFromDB = UnitOfWork.Repository<Entities.AlertDetails>().Read()?.Where(x => x.BatchId == batchId);
-
-                // The choice is made per batch, not per alert. If any row already has this
-                // batchId, the whole input is handled as updates, and an input alert with no
-                // matching row is neither updated nor created. Example: stored rows for events 1
-                // and 2 in batch B1, input events 2 and 3; event 2 is updated and event 3 is
-                // dropped.
-                if (alertDetailsFromDB != null && alertDetailsFromDB.Any())
-                {
-                    _logger.Debug($"Update alerts[{alertDetails.Count()}] for batch {batchId} with enqueue[{isEnqued}]");
-                    foreach (var alert in alertDetails)
+                // The ?. means a null from Read() gives an empty list, so every input alert is
+                // created. The stored rows of the batch are read into a list once, so every alert
+                // is matched against the same rows, and rows created in this call are never
+                // matched.
+                var alertDetailsFromDB = UnitOfWork.Repository<Entities.AlertDetails>().Read()?.Where(x => x.BatchId == batchId).ToList() ?? new List<Entities.AlertDetails>();
+
+                // The choice is made per alert, not per batch. An input alert with a matching
+                // stored row is updated and every other input alert is created. Example: stored
+                // rows for events 1 and 2 in batch B1, input events 2 and 3; event 2 is updated
+                // and event 3 is created.
+                var alertsToUpdate = new List<Tuple<DomainModel.AlertDetails, Entities.AlertDetails>>();
+                var alertsToCreate = new List<DomainModel.AlertDetails>();
+                foreach (var alert in alertDetails)
+                {
+                    // A stored row matches on EventId, EventSource and TrapId together; the
+                    // BatchId test repeats the list's filter.
+                    var alertFromDb = alertDetailsFromDB.FirstOrDefault(x => x.EventId == alert.EventId && x.EventSource == alert.EventSource && x.TrapId == alert.TrapId && x.BatchId == batchId);
+                    if (alertFromDb != null)
                     {
-                        // A stored row matches on EventId, EventSource and TrapId together; the
-                        // BatchId test repeats the outer filter.
-                        var alertFromDb = alertDetailsFromDB.FirstOrDefault(x => x.EventId == alert.EventId && x.EventSource == alert.EventSource && x.TrapId == alert.TrapId && x.BatchId == batchId);
-                        if (alertFromDb != null)
-                        {
-                            // Fields are updated before the BSOD step, and both act on the tracked
-                            // entity read above; no repository Update call is made here.
-                            UpdateExistingAlertDetails(isEnqued, isSkip, alert, alertFromDb);
-                            // Adds a BSOD child row for an existing alert only when the alert
-                            // carries a bug check code and the lookup finds nothing yet.
-                            ProcessBsodAlertDetails(alert, alertFromDb);
-                        }
+                        alertsToUpdate.Add(Tuple.Create(alert, alertFromDb));
                     }
-                }
-                else
-                {
-                    // Reached when the batch has no stored rows or Read() returned null; every
-                    // input alert becomes a new row.
-                    _logger.Debug($"Create alerts[{alertDetails.Count()}] for batch {batchId} with enqueue[{isEnqued}]");
-                    foreach (var alert in alertDetails)
+                    else
                     {
-                        // The new row's BatchId comes from the alert itself, not from the batchId
-                        // parameter used for the lookup.
-                        var alertDetailsToBeAdded = CreateNewAlertDetails(isEnqued, isSkip, alert);
-                        // The recommendations object is given a back-reference to its parent, so
-                        // both are linked before the parent is created.
-                        alertDetailsToBeAdded.AlertRecommendations = CreateNewAlertRecommendations(alert, isManualAlert, alertDetailsToBeAdded);
-                        // Any BSOD child is created through the repository before its parent's
-                        // Create call, but within the same open transaction.
-                        ProcessBsodAlertDetails(alert, alertDetailsToBeAdded);
-                        UnitOfWork.Repository<Entities.AlertDetails>().Create(alertDetailsToBeAdded);
+                        alertsToCreate.Add(alert);
+                    }
+                }
+
+                if (alertsToUpdate.Any())
+                {
+                    _logger.Debug($"Update alerts[{alertsToUpdate.Count}] for batch {batchId} with enqueue[{isEnqued}]");
+                    foreach (var matchedAlert in alertsToUpdate)
+                    {
+                        // Fields are updated before the BSOD step, and both act on the tracked
+                        // entity read above; no repository Update call is made here.
+                        UpdateExistingAlertDetails(isEnqued, isSkip, matchedAlert.Item1, matchedAlert.Item2);
+                        // Adds a BSOD child row for an existing alert only when the alert
+                        // carries a bug check code and the lookup finds nothing yet.
+                        ProcessBsodAlertDetails(matchedAlert.Item1, matchedAlert.Item2);
+                    }
+                }
+
+                if (alertsToCreate.Any())
+                {
+                    // Reached for every alert without a stored match, including alerts of a
+                    // batch that already has stored rows.
+                    _logger.Debug($"Create alerts[{alertsToCreate.Count}] for batch {batchId} with enqueue[{isEnqued}]");
+                    foreach (var alert in alertsToCreate)
+                    {
+                        AddNewAlertDetails(alert, isEnqued, isManualAlert, isSkip);
                     }
                 }
                 // The event is raised only after this commit returns; if the commit throws, no
@@ -128,7 +132,8 @@
             {
                 UnitOfWork.BeginTransaction();
 
-                // Same deferred, null-tolerant batch lookup as in SaveAlertDetails.
+                // Null-tolerant batch lookup like the one in SaveAlertDetails, but left deferred
+                // here: the foreach below enumerates the filtered sequence directly.
                 var alertDetailsFromDB = UnitOfWork.Repository<Entities.AlertDetails>().Read()?.Where(x => x.BatchId == oldBatchId);
                 // An empty or null result still commits an empty transaction and returns true, so
                 // true does not mean any row was renamed.
@@ -153,6 +158,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new alert row with its recommendations and any BSOD child and registers it with the unit of work
+        /// </summary>
+        /// <param name="alert">alert</param>
+        /// <param name="isEnqued">is enqued</param>
+        /// <param name="isManualAlert">is manual alert</param>
+        /// <param name="isSkip">is skip</param>
+        private void AddNewAlertDetails(DomainModel.AlertDetails alert, bool isEnqued, bool isManualAlert, bool? isSkip)
+        {
+            // The new row's BatchId comes from the alert itself, not from the batchId parameter
+            // SaveAlertDetails used for the lookup.
+            var alertDetailsToBeAdded = CreateNewAlertDetails(isEnqued, isSkip, alert);
+            // The recommendations object is given a back-reference to its parent, so both are
+            // linked before the parent is created.
+            alertDetailsToBeAdded.AlertRecommendations = CreateNewAlertRecommendations(alert, isManualAlert, alertDetailsToBeAdded);
+            // Any BSOD child is created through the repository before its parent's Create call,
+            // but within the caller's open transaction.
+            ProcessBsodAlertDetails(alert, alertDetailsToBeAdded);
+            UnitOfWork.Repository<Entities.AlertDetails>().Create(alertDetailsToBeAdded);
         }
 
         /// <summary>
